A dispatcher that publishes an entity's queued events has no clean way to drain them. Today it must copy a list, handle the copy and then clear the list through the exposed collection. Or it must call a Get method followed by a Remove method for each type. If a handler queues a new event while the live list is being enumerated, the enumeration fails. The entity should be able to hand over its pending events in one step, either all of a list or only one event type, and say whether anything is still queued. That lets a dispatcher loop until the entity is empty.

The entity keeps three private lists, _domainEvents, _directEvents and _integrationEvents, and exposes each one as an IList property that returns the backing list itself. Derived types fill them through the add methods. Anyone can query them with GetDomainEvent<T> and GetDomainEvents<T>, which match with "is T", and prune them with the RemoveXEventTypeIfExists methods. The header describes a dispatcher that raises BeforeEventsDispatch through OnBeforeEventsDispatch and then handles the lists. After that point the class offers nothing: there is no operation that moves events out of the entity.

A dispatcher therefore has to work directly on the exposed IList. The obvious approach is to enumerate DomainEvents, publish each event, then call Clear. That breaks as soon as a handler reacts to an event by calling AddDomainEvent on the same entity. The property returns the List<IDomainEvent> itself, so the enumerator is List's own, and the Add bumps the list version. The next MoveNext then throws InvalidOperationException. The careful alternative is ToList, then Clear, then publish the copy, and every dispatcher has to remember that ordering. Per-type handling is no better. Calling GetDomainEvents<T> and then RemoveDomainEventTypeIfExists<T> is two calls that must agree on T, and nothing ties them together.

I want the entity to own the drain. For each list there will be a parameterless take method that snapshots the list in insertion order, clears it and returns the snapshot. There will also be a generic take method that returns only the events that are a T and removes just those. For the generic form I reuse GetDomainEvents<T> for the snapshot and then call RemoveAll with the same "is T" predicate. The returned list and the removed set are built from the same test on the same list with nothing in between, so they match exactly. It also keeps the matching rule the same as the existing generic Get and Remove methods, so subtypes and implementations of T are taken too.

I considered matching the generic take by exact runtime type, like the replaceIfExists overloads do. I rejected that. Those overloads compare GetType() against a concrete instance that the caller passes in, while the generic methods in this class consistently use "is T". A dispatcher calling a take method for a marker interface expects every implementation to come out, just as GetDomainEvents of that interface returns them all today. Mixing the two rules inside the generic family would be a trap.

I also considered a single method that drains all three lists into one structure. That loses the separation the class deliberately keeps. Domain, direct and integration events are usually published by different mechanisms and at different times, so a dispatcher should be able to drain one list without touching the others. Three pairs of methods mirror the existing per-list Get, Add and Remove families. It is more text, but it reads the same way as the rest of the class.

Alongside the take methods I want a HasPendingEvents property. It is true when any of the three lists has a Count above zero. With it, a dispatcher can loop: raise BeforeEventsDispatch, take and publish, and repeat while handlers keep queuing follow-up events. Without it the caller would have to check three properties. It reads Count on the private fields directly, so it allocates nothing.

An example makes the behaviour concrete. Say the domain list holds, in order, A1 of type A, B1 of type B and A2 of type A. Today GetDomainEvents<A>() returns A1 and A2 and leaves all three queued. A separate RemoveDomainEventTypeIfExists<A>() is then needed to leave only B1. With the change, TakeDomainEvents<A>() returns A1 and A2 and leaves exactly B1 in the list. A following TakeDomainEvents() returns B1 and leaves the list empty, and HasPendingEvents then reads false, provided the other two lists are empty as well.

For the reentrancy case, say the direct list holds D1 and the handler for D1 queues D2. Enumerating DirectEvents today throws on the step after D2 is added. With TakeDirectEvents(), the caller enumerates the returned snapshot, which contains only D1. D2 lands in the now-empty backing list, HasPendingEvents is true, and a second pass picks up D2. Nothing is lost and nothing throws.

Some edge cases. Taking from an empty list returns an empty List, never null, because ToList and GetDomainEvents<T> both produce empty lists. The parameterless take returns a new list, not the backing one, so later additions to the entity never show up in a snapshot the caller already holds. The class is not thread-safe today, and these methods do not pretend otherwise. "Atomic" here means with respect to handlers running on the same call path, not concurrent threads. Order is preserved in both forms, because ToList and the Where inside GetDomainEvents<T> walk the list front to back.

The existing API stays as it is. The IList properties still return the backing lists, so any caller that clears them directly keeps working. The add, get and remove methods and OnBeforeEventsDispatch keep their signatures and behaviour. Failbox, EmptyEntity, OutletAggregateRoot and TenantAggregateRoot derive from Entity and simply gain the new members. The new members are not on IEntity. Handlers that only hold the IEntity from BeforeEventsDispatchArgs probably need a cast to reach them, and widening the interface is a separate decision I leave alone. The header comment currently lists the generic "is T" methods as IfNotExists, Get and Remove, and says the dispatcher only raises the event before handling the lists. I extend it to mention taking events out in insertion order, checking HasPendingEvents, and that Take also matches with "is T", so the comment stays accurate.

Tests should pin down a few things. The parameterless take returns the events in insertion order and leaves the list empty. The generic take returns only the matching events, including a subtype of T, and leaves the others in their original relative order. Taking from an empty list yields an empty, non-null list. Adding an event to the entity after a take does not change the snapshot already returned. HasPendingEvents turns false only when all three lists are empty, and true again after a single add to any one of them. These checks should run once per list, because the three implementations are written separately and a copy slip in one would otherwise go unnoticed.

The generic take methods use the same "is T" test as the existing Remove methods. If T is the list's own base interface, for example IDomainEvent, the generic form therefore behaves like the parameterless one and drains everything. That is consistent with how RemoveDomainEventTypeIfExists<IDomainEvent> already clears the whole list, and the doc comments say which events are taken.

@@ -2,9 +2,10 @@
  * Base entity that gives each derived entity an Id, a UTC creation time and three separate
  * pending-event lists: domain, direct and integration. Derived types queue events through the add
  * methods and can query or prune them by type. A dispatcher can raise BeforeEventsDispatch through
- * OnBeforeEventsDispatch before it handles the lists. The overloads taking replaceIfExists match
- * by exact runtime type. The generic IfNotExists, Get and Remove methods match with "is T", so
- * they also catch subtypes and implementations of T.
+ * OnBeforeEventsDispatch before it handles the lists, take each list's events out in insertion
+ * order, and check HasPendingEvents to see whether handlers queued more meanwhile. The overloads
+ * taking replaceIfExists match by exact runtime type. The generic IfNotExists, Get, Take and
+ * Remove methods match with "is T", so they also catch subtypes and implementations of T.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Events.DatabaseEvents;
 using Weltetor.Wildcat.Domain.Abstractions.Events.DirectEvents;
@@ -142,6 +143,28 @@
         _domainEvents.Add(eventItem);
     }
     
+    /// <summary>
+    /// Returns every queued domain event in insertion order and empties the list, so events that
+    /// handlers queue while the returned ones are processed land in the now empty list.
+    /// </summary>
+    public List<IDomainEvent> TakeDomainEvents()
+    {
+        var events = _domainEvents.ToList();
+        _domainEvents.Clear();
+        return events;
+    }
+    
+    /// <summary>
+    /// Returns the queued events that are a T, in insertion order, and removes only those; events
+    /// of other types stay queued in their order.
+    /// </summary>
+    public List<T> TakeDomainEvents<T>() where T : IDomainEvent
+    {
+        var events = GetDomainEvents<T>();
+        _domainEvents.RemoveAll(i => i is T);
+        return events;
+    }
+    
     public T? GetDirectEvent<T>() where T : IDirectEvent
     {
         return DirectEvents.Where(i => i is T).Cast<T>().FirstOrDefault();
@@ -162,6 +185,20 @@
         _directEvents.Add(eventItem);
     }
     
+    public List<IDirectEvent> TakeDirectEvents()
+    {
+        var events = _directEvents.ToList();
+        _directEvents.Clear();
+        return events;
+    }
+    
+    public List<T> TakeDirectEvents<T>() where T : IDirectEvent
+    {
+        var events = GetDirectEvents<T>();
+        _directEvents.RemoveAll(i => i is T);
+        return events;
+    }
+    
     public T? GetIntegrationEvent<T>() where T : IIntegrationEvent
     {
         return IntegrationEvents.Where(i => i is T).Cast<T>().FirstOrDefault();
@@ -180,6 +217,20 @@
         }
         
         _integrationEvents.Add(eventItem);
+    }
+    
+    public List<IIntegrationEvent> TakeIntegrationEvents()
+    {
+        var events = _integrationEvents.ToList();
+        _integrationEvents.Clear();
+        return events;
+    }
+    
+    public List<T> TakeIntegrationEvents<T>() where T : IIntegrationEvent
+    {
+        var events = GetIntegrationEvents<T>();
+        _integrationEvents.RemoveAll(i => i is T);
+        return events;
     }
     
     /// <summary>
@@ -192,6 +243,13 @@
     }
     
     /// <summary>
+    /// True while any of the three lists still holds an event, so a dispatcher can keep taking
+    /// events until handlers stop queuing new ones.
+    /// </summary>
+    public bool HasPendingEvents =>
+        _domainEvents.Count > 0 || _directEvents.Count > 0 || _integrationEvents.Count > 0;
+    
+    /// <summary>
     /// The Any check only skips RemoveAll when nothing matches; the outcome is the same either way.
     /// </summary>
     public void RemoveDomainEventTypeIfExists<T>() where T : IDomainEvent
